UIButton loses track of its press. If a button is disabled, for example by a resource check that runs while the player holds it down, the release is ignored and the glass or image stays stuck on the pressed sprite. A held button that gets hidden comes back looking pressed. A release can click a button that was not interactable when the press began. In sprite-swap mode the highlight disappears after a click even though the pointer is still on the button, and dragging back onto a held button shows the hover look instead of the pressed one. The pressed state should stay consistent in all of these cases.

The button has no memory of being pressed. OnPointerDown calls OnDownImpl when Interactable is true. That puts the `pressed` sprite on `glass` in newMode, or `pressedSprite` on `image` with spriteSwap. OnPointerUp repeats the Interactable check before it calls OnUpImpl and the click. The two halves of one gesture are gated separately, each by whatever Interactable happens to be at that moment. Nothing ties a release to the press that began it.

This causes a stuck visual. Callers set Interactable from game state. One place does `repair.Interactable = !lockHouseRepair && house.repairRes.Have()`, which can flip false at any time, including while the player holds the mouse down. Suppose Interactable goes false between down and up. OnPointerUp sees false and skips OnUpImpl, so `glass.sprite` stays `pressed`. Only a later full click on an enabled button clears it. The setter recolours through SetInteractable and refreshes the hint, but never touches the press.

The reverse case goes wrong too. Unity sends pointer up to the object that received pointer down. If the press began while the button was disabled and it became interactable before release, OnPointerUp runs OnUpImpl and invokes onClick with the pointer over it. The button clicks without ever showing a press. A click should need a press that started on an interactable button.

Hide has the same hole. HideImpl disables the images and deactivates `glass`, but it leaves the sprite alone. A button hidden mid-press keeps `pressed` on its glass, and the next Show makes it visible in that state. Callers hide buttons freely, `university.Hide()` among them, possibly from the very onClick of another button. The stale sprite then shows up later.

The sprite-swap path has two smaller flaws of the same kind. OnUpImpl always restores `defaultSprite`. After a normal click the pointer is still over the button, so it should show `highlightedSprite`, but it drops to the plain sprite until the pointer leaves and comes back. Also, OnEnterImpl always sets `highlightedSprite`. If the user drags off a held button and back on before releasing, the button shows the hover look, though releasing now would click. In newMode the drag-off case also goes wrong the other way: OnExitImpl only hides `hoverObj`, so the glass keeps showing pressed while the pointer is away and releasing there will not click.

My fix is to track the press explicitly. I add a `held` property next to `hover`, with the same shape: public get, protected set, so subclasses can read it just as they read `hover`. OnPointerDown sets it only when the button is interactable and no press is already held. A second finger then does not restart the visuals, though its release still ends the held press. OnPointerUp does nothing unless `held` is true. Otherwise it clears `held` first, then calls OnUpImpl, then invokes onClick if `hover && Interactable`. Clearing before the invoke matters because a click handler may hide or disable this same button. With `held` already false, that nested Hide or setter does not run OnUpImpl a second time.

Cancelling a press gets one small private helper. If `held` is set, it clears it and calls OnUpImpl so the pressed look goes away. The Interactable setter calls it when the new value is false, before SetInteractable, so the release that follows finds nothing held and cannot click. Hide calls it before HideImpl, so the glass or image is back to its unpressed sprite before it disappears, and Show later reveals a clean button. Enabling a button never creates a press, so the setter leaves `held` alone on true.

I considered having the Interactable setter call OnUpImpl unconditionally when disabling. I rejected that because it would reset sprites on buttons that were never pressed. That conflicts with the sprite-swap path, which may be showing the highlight. I also considered skipping the Interactable check in OnPointerUp and relying only on `held`. Since disabling always cancels the press, the check is redundant, but keeping `hover && Interactable` in the click condition costs nothing and states the rule plainly.

The visual hooks become aware of `held`. OnUpImpl in sprite-swap mode now chooses `hover ? highlightedSprite : defaultSprite`, so a release over the button leaves it highlighted and a release outside leaves it plain. OnEnterImpl shows `pressedSprite` instead of the highlight when `held` is true. In newMode it also puts `pressed` back on the glass, next to the existing `hoverObj` logic, which is unchanged including the `locked` gate. OnExitImpl in newMode puts `normal` on the glass only while held, so an unpressed glass is never touched. The sprite-swap branch of exit already restores `defaultSprite`. The press stays held across the exit, so coming back before release still clicks, as the OnPointerUp comment promises.

The hooks are virtual, and a subclass overrides all four of them. Such overrides keep working: the base class still calls OnDownImpl on a press and OnUpImpl on every release or cancel of a held press. What changes is that OnUpImpl is no longer called for releases that had no press. Overrides that call base get the new sprite choices, and others keep their own. The Show replay path calls OnPointerEnter(null). After Hide, `held` is always false there, so the replay still shows the plain highlight.

Two comments become false and need mending. The class summary says clicks come from pointer-up, which now needs the qualifier that the press must have begun on the interactable button. The Awake comment says `defaultSprite` is restored on pointer up and exit. After the change it is restored on exit and on a release outside the button. The OnPointerUp comment grows to name the held press as a condition.

Here are two worked examples. In newMode: press, then a game update sets Interactable false, then release over the button. Today `glass.sprite` stays `pressed` and no click fires. With the change, the setter's cancel sets `glass.sprite = normal`, `held` becomes false, the release returns early, and there is no click. In old mode with spriteSwap: press then release over the button. Today the sprites go `pressedSprite` then `defaultSprite` and one click fires. With the change they go `pressedSprite` then `highlightedSprite`, still with one click. A press that began while disabled, released after enabling, produces a click today and none after the change. Callers might notice that one, and it is intended.

A test should cover several cases. Disabling mid-press must restore the unpressed sprite and suppress the click. Hiding mid-press and then showing must give an unpressed glass. A press begun while disabled must not click after enabling. A drag off and back on while held must show pressed and still click on release. In sprite-swap mode, a release over the button must leave the highlight in place.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// Button with two visual modes. With newMode it drives background, icon, glass, hover and detail;
-/// otherwise it drives one image with an optional sprite swap. Clicks are raised from pointer-up,
-/// not by a Button.
+/// otherwise it drives one image with an optional sprite swap. Clicks are raised from pointer-up
+/// of a press that began while the button was interactable, not by a Button.
 /// </summary>
 public class UIButton : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler{
 	public bool newMode;
@@ -97,27 +97,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// Drops the pressed look. With a sprite swap the highlighted sprite comes back while the
+	/// pointer is still over the button, the default sprite otherwise.
+	/// </summary>
 	protected virtual void OnUpImpl() {
 		if (newMode) {
 			glass.sprite = normal;
 		} else if (spriteSwap) {
-			image.sprite = defaultSprite;
-		}
-	}
-
+			image.sprite = hover ? highlightedSprite : defaultSprite;
+		}
+	}
+
+	/// <summary>
+	/// A pointer that comes back while the press is still held shows the pressed look again
+	/// instead of the hover look.
+	/// </summary>
 	protected virtual void OnEnterImpl() {
 		if (newMode) {
 			if (!locked) {
 				hoverObj.SetActive(true);
 			}
-		} else if (spriteSwap) {
-			image.sprite = highlightedSprite;
-		}
-	}
-	
+			if (held) {
+				glass.sprite = pressed;
+			}
+		} else if (spriteSwap) {
+			image.sprite = held ? pressedSprite : highlightedSprite;
+		}
+	}
+	
+	/// <summary>
+	/// Leaving while a press is held shows the unpressed look; the press itself stays held, so
+	/// coming back over the button before release still clicks.
+	/// </summary>
 	protected virtual void OnExitImpl() {
 		if (newMode) {
 			hoverObj.SetActive(false);
+			if (held) {
+				glass.sprite = normal;
+			}
 		} else if (spriteSwap) {
 			image.sprite = defaultSprite;
 		}
@@ -139,13 +157,37 @@
 		protected set;
 	}
 
+	/// <summary>
+	/// True from a pointer down on an interactable button until the matching pointer up, or until
+	/// the press is cancelled by disabling or hiding the button.
+	/// </summary>
+	public bool held {
+		get;
+		protected set;
+	}
+
+	/// <summary>
+	/// Forgets a held press and drops its pressed look, so no click follows and no pressed sprite
+	/// is left behind.
+	/// </summary>
+	void CancelPress() {
+		if (held) {
+			held = false;
+			OnUpImpl();
+		}
+	}
+
 	public bool Interactable {
 		get { 
 			return interactable;
 		}
 		// While hovered, the hint text is refreshed so it matches the new state immediately.
+		// Disabling cancels a held press, so its release cannot click.
 		set {
 			interactable = value;
+			if (!interactable) {
+				CancelPress();
+			}
 			SetInteractable(interactable);
 			if (hover) {
 				selector.SetHint();
@@ -155,7 +197,7 @@
 
 	/// <summary>
 	/// Uses a default hint selector until SetSelector replaces it. defaultSprite is read once here
-	/// and is the sprite restored on pointer up and exit.
+	/// and is the sprite restored on exit and on a release outside the button.
 	/// </summary>
 	void Awake() {
 		selector = new DefaultSelector(this);
@@ -181,6 +223,8 @@
 	}
     
 	public void Hide() {
+		// A press held while hiding is cancelled, so Show never brings back a pressed look.
+		CancelPress();
 		HideImpl();
 		// The hint is closed only when this button is hovered.
 		if (hover) {
@@ -192,22 +236,30 @@
 		this.selector = selector;
 	}
 	
+	/// <summary>
+	/// A press starts only on an interactable button that is not already held, and is remembered
+	/// until pointer up, or until the button is disabled or hidden.
+	/// </summary>
 	public virtual void OnPointerDown(PointerEventData eventData) {
-		if (Interactable) {
+		if (Interactable && !held) {
+			held = true;
 			OnDownImpl();
 		}
 	}
     
 	/// <summary>
-	/// A click needs the button to be interactable and the pointer still over it, so releasing
-	/// outside the button cancels it.
+	/// A click needs a held press, the button still interactable and the pointer still over it, so
+	/// releasing outside the button cancels it. The press is cleared before the click, so a click
+	/// handler may hide or disable this button safely.
 	/// </summary>
 	public virtual void OnPointerUp(PointerEventData eventData) {
-		if (Interactable) {
-			OnUpImpl();
-			if (hover) {
-				onClick.Invoke();
-			}
+		if (!held) {
+			return;
+		}
+		held = false;
+		OnUpImpl();
+		if (hover && Interactable) {
+			onClick.Invoke();
 		}
 	}
 
